The game picks its language from the device's system language every time the localization component wakes, and there is no way for a player to choose a different one. Someone on an English-language phone who prefers French cannot switch, and any choice the game did make would be overwritten on the next launch. Players need to be able to pick one of the supported languages from inside the game, have that choice remembered across launches, and return to following the device language. A language picker also needs to know which language names are supported.

Today `Awake` registers the singleton, calls `DontDestroyOnLoad`, and then runs a long if/else chain on `Application.systemLanguage`, assigning a language name such as "French", "ChineseSimplified" or "Thailand" to `Localization.language`. Anything unlisted ends in the final `else`, which sets "English". That chain is the only thing that decides the language. Nothing is read from storage and nothing is exposed for changing it, so the system language always wins, both at startup and whenever another `CustomLocalization` component is added later.

The cause is structural rather than a single bad line. The mapping and the act of applying it are fused inside `Awake`, so there is no entry point to re-run the system mapping on demand and no place where a player's choice could take priority. What I want is an order of precedence. A language the player saved earlier comes first. If there is none, the system mapping applies, with its existing English fallback.

I pull the chain out of `Awake` into a private method, `ApplySystemLanguage`. I do this by closing `Awake` just before the first `if (Application.systemLanguage == SystemLanguage.English)` and opening the new method there. The chain sat at two tabs inside `Awake`, and a method body sits at the same depth, so the branches stay exactly as they are. Only the two `Debug.Log` lines move. They go back into `Awake`, after the language has been resolved, so they still report the system language and the final `Localization.language` after every wake, in the same order and with the same text. The fallback comment inside the chain stays true, because the chain itself is unchanged.

Back in `Awake`, after `DontDestroyOnLoad`, I check `PlayerPrefs.HasKey` for a new key. If the key exists and the stored name is one we support, I apply it. Otherwise I call `ApplySystemLanguage`. Validating the stored value matters because `PlayerPrefs` can hold anything: a name saved by a later build that supports more languages, or a hand-edited value. Handing an unknown name to `Localization.language` would probably leave the game without usable strings. An unsupported stored value is ignored but not deleted. That way a newer build that knows the name can still use it.

Validation needs a list of supported names, which I add as a public static `supportedLanguages` array. A language menu can use the same array to list its choices. The cost is that the names now appear twice: once in the array and once in the chain. Turning the chain into a dictionary would remove that duplication, but it would rewrite every branch without changing behaviour. I keep the chain, and I note that adding a language means touching both. A test that walks every entry of `supportedLanguages` through `SetLanguage` and expects `true` would not catch the array drifting away from what the chain can produce. Still, it pins down that every listed name is accepted.

The new public methods are two instance methods and one static helper. `SetLanguage(string)` returns `false` and leaves the current language alone if the name is unsupported. Otherwise it sets `Localization.language`, stores the name, and calls `PlayerPrefs.Save` so the choice survives a crash or forced quit. `UseSystemLanguage` deletes the key, saves, and re-runs `ApplySystemLanguage`. `IsSupported` is static so a menu can check names without forcing the instance into existence. The two setters are instance methods on purpose. Callers go through `CustomLocalization.instance`, whose getter creates the component and runs `Awake` first. That means a stored choice is loaded before anything overrides it, and the getter's comment about the language already being set stays accurate.

Existing callers keep working. One scene script adds a fresh component with `new GameObject("CustomLocalization").AddComponent<CustomLocalization>()`, and a test does the same on a GameObject named "Chinese". Both still get a full `Awake` that sets `Localization.language` and logs. With nothing stored, the value is exactly what the chain gives today. Duplicates are still destroyed the same way, and their `Awake` still runs to the end, because the `Destroy` branch has no early return and I leave it that way. The difference is that a duplicate now resolves the same saved choice as the live instance, instead of silently resetting the language to the system one, which is what a scene-level `AddComponent` does today.

A few examples. On a device whose system language is French, with nothing stored, the chain gives "French" both before and after this work. If that player calls `CustomLocalization.instance.SetLanguage("German")`, the language becomes "German" and is stored. On the next launch `Awake` finds "German", sees that it is supported, and applies it, whereas today the same launch would give "French". `SetLanguage("Italian")` returns `false` and nothing changes, because "Italian" is not in the array even though an Italian device falls back to English. Calling `UseSystemLanguage` afterwards brings back "French".

Edge cases. The names must match what the chain assigns, including "ChineseSimplified" and "Thailand", so a stored value round-trips exactly. The comparison uses `System.Array.IndexOf`, so it is case-sensitive, and "german" is rejected. That is deliberate, since the localization lookup probably matches case as well. A null argument to `SetLanguage` is simply not found, so it returns `false`. The key name is new and touches no existing stored setting. The header comment describes `Awake` as mapping the system language, so I update it to mention the saved choice as well.

Tests should pin down five things. With no stored key, the language after `Awake` equals what the chain gives for the current system language. After `SetLanguage` with a supported name, a freshly added component resolves to that name. An unsupported stored value falls back to the system mapping. `SetLanguage` rejects an unknown name and leaves `Localization.language` unchanged. After `UseSystemLanguage`, the key is gone and the system mapping applies again.

@@ -1,14 +1,24 @@
 /*
- * Keeps one component that lasts across scenes and sets the localization language from the
- * device's system language when it wakes. The instance getter creates a GameObject carrying the
- * component if none exists yet. Awake registers the first instance, destroys any duplicate's
- * GameObject, and maps the system language to a language name.
+ * Keeps one component that lasts across scenes and sets the localization language when it wakes.
+ * The instance getter creates a GameObject carrying the component if none exists yet. Awake
+ * registers the first instance, destroys any duplicate's GameObject, and applies the language the
+ * player picked earlier if one is saved, otherwise maps the system language to a language name.
  */
 using UnityEngine;
 
 public class CustomLocalization : MonoBehaviour
 {
 	private static CustomLocalization m_instance;
+
+	// PlayerPrefs key under which a language picked by the player is remembered.
+	private const string LANGUAGE_KEY = "CustomLocalization.Language";
+
+	// Every language name the system mapping can produce; a language menu can list these.
+	// Keep in step with ApplySystemLanguage.
+	public static readonly string[] supportedLanguages = {
+		"English", "French", "Portuguese", "Spanish", "Russian", "ChineseSimplified",
+		"Korean", "Japanese", "German", "Polish", "Thailand", "Vietnamese"
+	};
 	public static CustomLocalization instance {
 		get {
 			if (m_instance == null) {
@@ -35,6 +45,19 @@
 		// load.
 		DontDestroyOnLoad (gameObject);
 
+		// A language the player picked earlier wins over the system language.
+		if (PlayerPrefs.HasKey (LANGUAGE_KEY) && IsSupported (PlayerPrefs.GetString (LANGUAGE_KEY))) {
+			Localization.language = PlayerPrefs.GetString (LANGUAGE_KEY);
+		} else {
+			ApplySystemLanguage ();
+		}
+		Debug.Log ("Current languagne is "+ Application.systemLanguage.ToString());
+		Debug.Log("Current languagne of locationlize is is " + Localization.language);
+	}
+
+	// Sets the localization language from the device's system language.
+	void ApplySystemLanguage ()
+	{
 		if (Application.systemLanguage == SystemLanguage.English) {
 
 			Localization.language = "English";
@@ -88,8 +111,32 @@
 			// Any language not listed, Italian for example, falls back to English.
 			Localization.language = "English";
 		}	
-		Debug.Log ("Current languagne is "+ Application.systemLanguage.ToString());
-		Debug.Log("Current languagne of locationlize is is " + Localization.language);
+	}
+
+	// Switches to a language the player picked and remembers it for later launches.
+	// Returns false, leaving the current language as it is, if the name is not supported.
+	public bool SetLanguage (string language)
+	{
+		if (!IsSupported (language)) {
+			return false;
+		}
+		Localization.language = language;
+		PlayerPrefs.SetString (LANGUAGE_KEY, language);
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	// Forgets the player's choice and goes back to following the system language.
+	public void UseSystemLanguage ()
+	{
+		PlayerPrefs.DeleteKey (LANGUAGE_KEY);
+		PlayerPrefs.Save ();
+		ApplySystemLanguage ();
+	}
+
+	public static bool IsSupported (string language)
+	{
+		return System.Array.IndexOf (supportedLanguages, language) >= 0;
 	}
 
 
